When a level scene holds fewer hidden objects than `numberOfObjects`, the round cannot be won. Only the objects that exist get picked, but the game still waits for the full count. The total shows the wrong number, and the reveal of later thirds can bring up leftover labels from an earlier level.

Small rounds can also stall. With fewer than six objects, the first find re-reveals the opening group and nothing new appears.

Each round should ask for exactly the objects it actually listed and show that total. A new group should appear whenever the visible ones are used up.

The pick loop in `loadLevelObjects` runs up to `numberOfObjects` times. It breaks early once `allObjects` is empty, so a scene with seven hidden objects and a `numberOfObjects` of 10 pairs only seven labels. Everything downstream still reasons in `numberOfObjects`. `validateObject` ends the game only when `answerCounter >= numberOfObjects`, so after all seven finds the clock keeps running. The round then times out with `answerTime` set to the full `startTime`. `startGameSession` and `endScore` print 10 as the total. The reveal loop is bounded by `numberOfObjects`, so it sets alpha 1 on labels 7 and 8. Those labels were never written for this level, because the pick loop broke first, so they show whatever names an earlier level left there.

I want one number for the size of the round: the count of objects actually picked. I will store it in a new private field, `objectsToFind`, computed as the smaller of `numberOfObjects` and the scene's object count. The pick loop runs that many times, so its empty-list break can go. The end condition, the reveal bound, the total label in `startGameSession`, and both total labels in `endScore` all read the new field. Labels from `objectsToFind` up to `objectLabels.Length` get alpha 0 right after picking. `startGameSession` restores each label's alpha after `ResetToBeginning`, so they stay hidden.

Capping `numberOfObjects` itself is not an option. It is a serialized setting that the next level must see unchanged, which is why the smaller count needs its own field.

The second weakness is in how thirds are revealed. `numberThird` is the count divided by 3, and `indexObjects` starts at 0. The very first find therefore satisfies `answerCounter >= indexObjects` and re-reveals indices 0 to `numberThird - 1`, which were visible from the start. The reveal schedule ends up one group behind.

With a third of 3 this happens to work, because three objects are visible and the next group arrives on the third find. With a third of 1, for three to five objects, only index 0 starts touchable. The first find re-reveals index 0 and moves `indexObjects` to 1, which leaves nothing on screen to touch. With fewer than three objects, `numberThird` is 0, every picked object starts with its collider off, and `indexObjects` never moves. The shrunken counts from the first fix make these cases far more likely, so the two fixes belong together.

The remedy is to start `indexObjects` at `numberThird`, since the first group is already shown, and to keep `numberThird` at least 1. I considered special-casing the first find inside `validateObject` instead. Starting the index in the right place is simpler and keeps one rule. It also stops the first find from forcing alpha 1 onto the label whose own `PlayForward` tween is probably still running.

Two examples show the difference, using the scene with seven objects and `numberOfObjects` 10. Today the third is 3 and indices 0 to 2 show. Find 1 re-reveals them. Find 3 reveals 3 to 5, and find 6 reveals 6 to 8, where labels 7 and 8 are stale. Find 7 does not end the round.

With the new lines, `objectsToFind` is 7, the third is 2, and `indexObjects` starts at 2. Find 2 reveals 2 and 3, find 4 reveals 4 and 5, find 6 reveals 6 (the bound stops at 7), and find 7 ends the game. `answerTime` is then the real elapsed time, and the totals read 07. For a full level of 10, the new schedule reveals 3 to 5, 6 to 8 and 9 on finds 3, 6 and 9, exactly as before, minus the redundant first reveal.

Some things stay as they are. `minNumberOfObjectsToUnlockLevel` and `computeNbStars` are untouched, so the pins and the existing star assertions keep their results. Whether a very small level should be able to unlock the next one is a separate decision. A scene with no hidden objects at all is a broken scene and stays out of scope. `objectLabels` still has to hold at least `numberOfObjects` entries.

Tests should pin down three cases. A level with fewer objects than `numberOfObjects` ends on its last find. With a third of 1, every find after the first reveals the next label. Labels beyond the picked count keep alpha 0 through the whole round.

@@ -110,6 +110,9 @@
     private int numberOfObjects;
     private int numberThird;
     private int indexObjects;
+    // Objects actually picked for the round; fewer than numberOfObjects when the level holds
+    // fewer hidden objects.
+    private int objectsToFind;
 
     //number of right score to get to unlock next level
     [SerializeField]
@@ -357,19 +360,20 @@
         }
 
         
+        // A level may hold fewer hidden objects than numberOfObjects; only that many are picked
+        // and they are all the player has to find.
+        objectsToFind = Mathf.Min(numberOfObjects, allObjects.Count);
+
         // Only the first third of the picked objects starts visible and touchable; the rest have
         // their collider off and their label hidden until validateObject reveals them. For
-        // example, 10 objects give a third of 3, so indices 0 to 2 show.
-        numberThird = numberOfObjects /3;
-        indexObjects = 0;
-
-
-		for (int i = 0; i < numberOfObjects; i++)
+        // example, 10 objects give a third of 3, so indices 0 to 2 show. A third is never less
+        // than one. That first third is already shown, so the next reveal waits until it is found.
+        numberThird = Mathf.Max(1, objectsToFind / 3);
+        indexObjects = numberThird;
+
+
+		for (int i = 0; i < objectsToFind; i++)
 		{
-            if (allObjects.Count < 1)
-            {
-                break;
-            }
             int rdid = UnityEngine.Random.Range(0, allObjects.Count);
 			PloufTreasuresHiddenObject tempObject = allObjects[rdid];
             allObjects.RemoveAt(rdid);
@@ -384,6 +388,12 @@
             }
 		}
 
+        // Labels past the picked objects still hold names from an earlier level; keep them hidden.
+        for (int i = objectsToFind; i < objectLabels.Length; i++)
+        {
+            objectLabels[i].alpha = 0;
+        }
+
         startGameSession();
     }
 
@@ -405,7 +415,7 @@
         answerTime = 3600;
         answerTimeLabel.text = answerTime.ToString("00");
 
-        totalCounterLabel.text = numberOfObjects.ToString("00");
+        totalCounterLabel.text = objectsToFind.ToString("00");
         for (int i = 0; i < objectLabels.Length; i++)
         {
             float alpha = objectLabels[i].alpha;
@@ -553,9 +563,8 @@
 			hiddenObjects.Remove(_testObject);
 			// Finding the last object stops the clock and ends the game. Otherwise, once the count
 			// reaches indexObjects, the next third is revealed. With 10 objects and a third of 3,
-			// the first find re-reveals indices 0 to 2 and moves indexObjects to 3; finds 3, 6 and
-			// 9 then reveal indices 3 to 5, 6 to 8, and 9.
-			if (answerCounter >= numberOfObjects)
+			// indexObjects starts at 3, so finds 3, 6 and 9 reveal indices 3 to 5, 6 to 8, and 9.
+			if (answerCounter >= objectsToFind)
 			{
                 timerRunning = false;
                 // Elapsed play time rounded down: a 120 s start with 37.6 s left gives 82.
@@ -566,7 +575,7 @@
             else if (answerCounter >= indexObjects)
             {
                 // Stops at the last listed object when a third would go past it.
-                for (int i = indexObjects; i < indexObjects+numberThird && i < numberOfObjects;i++)
+                for (int i = indexObjects; i < indexObjects+numberThird && i < objectsToFind;i++)
                 {
                     foreach (KeyValuePair<PloufTreasuresHiddenObject, UILabel> entry in hiddenObjects)
                     {
@@ -600,7 +609,7 @@
         saveSelectedLevel();
 
         previousBestRightLabel.text = bestAnswerCount.ToString("0");
-        previousBestTotalLabel.text = numberOfObjects.ToString("0");
+        previousBestTotalLabel.text = objectsToFind.ToString("0");
         int seconds = bestAnswerTime % 60;
         int minute = bestAnswerTime / 60;
         // The "00:" format puts a literal colon after the minutes, so 125 s shows 02:05.
@@ -610,7 +619,7 @@
         // Each of the three counters calls displayStars when done, and the stars start after the
         // third.
         answerCounterLabel.GetComponent<LabelIncrementDisplay>().startIncrement(answerCounter, displayStars);
-        totalCounterLabel.GetComponent<LabelIncrementDisplay>().startIncrement(numberOfObjects, displayStars);
+        totalCounterLabel.GetComponent<LabelIncrementDisplay>().startIncrement(objectsToFind, displayStars);
         
         // The time is packed as seconds plus 100 times minutes, so its last two digits are
         // seconds: 125 s becomes 205.
